On the mission map an icon follows its world object right out of the view. When a quest location is off-screen, its icon and quest marker are gone too, and nothing tells the player which way to travel.

Add an inspector option, off by default, that keeps icons with a visible quest marker at the edge of the view, in the direction of their location, until it comes back into view. The gap to the edge should be adjustable. Locations behind the camera must point the right way. With the option off, icons are placed exactly as today.

LateUpdate takes each target's world position, projects it with WorldToViewportPoint, shifts it so the centre of the view is zero, adds the icon's Offset scaled by scaledZoom, and writes the result straight to anchoredPosition. Nothing bounds that result. A target past the right edge gets a position past the right edge, and the icon leaves the view with its quest marker attached. For ordinary scenery that is what a map should do, but for a quest location it removes the hint just when the player has to find the place.

The present numbers show it. On a 1920 by 1080 rect, a target at viewport (1.5, 0.5) gives an anchoredPosition of (1920, 0) when its Offset is zero, while the visible half-width is only 960. A target at (1.25, 1) gives (1440, 540), which is also out of view to the right. In both cases the player sees nothing at all.

I want this as an option and not as new fixed behaviour, because a map with many open quests could end up with a crowded border, and whoever sets up the scene should decide that. So there is a public bool, KeepQuestIconsOnScreen, beside the other inspector settings, and it defaults to false. An existing scene has no stored value for it and picks up that default. With it false, the position written is still proportionalPos plus the scaled Offset, the same sum as now.

To decide which icons to hold, I read whether the quest marker object is active instead of asking the quest system again. The marker is already the map's answer to whether a location matters to a quest, and the header says quest, main-quest and inventory events show or hide it. Following activeSelf means the held state can never disagree with what is drawn, and it costs no quest lookup per icon per frame. One consequence is that an icon marked constant, whose marker stays on, is always held while the option is on. That seems right to me, and it belongs in the tooltip-style comment on the field.

For the holding itself, the obvious choice is to clamp x and y separately. That keeps the icon in view but bends the direction: a far target up and to the right slides into the corner however shallow its real angle is. I prefer to shrink the whole position toward the centre by a single factor, the smaller of the two ratios between limit and distance. The icon then sits on the line from the centre of the view to the target, so its place on the border is a true heading.

The limit is half the view minus an inset made of half the IconSize plus ScreenEdgeMargin, multiplied by scaledZoom so that it shrinks along with the icons. With an IconSize of 64, scaledZoom 0.8 and the default margin of 40, the inset is 57.6 and the limits are 902.4 and 482.4. The target at (1.5, 0.5) now lands at (902.4, 0). The one at (1.25, 1) has ratios of about 0.627 and 0.893, takes the smaller, and lands at (902.4, 338.4). A target at (0.75, 0.5) gives (480, 0), lies within the limits, and is left alone.

Targets behind the camera need their own treatment. A perspective projection mirrors such points through the centre, so an unadjusted position would send the player the opposite way, and it might even fall inside the view and look like a real location. I therefore keep the projected depth, which the present Vector2 discards, flip the position when the depth is negative, and push it out to the border even when it is inside the limits. An orthographic camera does not mirror, so it is excluded. A point almost exactly behind has no usable direction, and I send it to the bottom edge.

Two degenerate inputs also matter. A zero component must not produce a division by zero, so the divisors have a small floor. A margin larger than half the view would make a limit negative and throw the icon to the opposite side, so the limits stop at zero and the icon settles on the centre of the view.

Some effects are deliberate. An icon whose target is still visible but closer to the border than the inset is pulled in slightly, which lets it move smoothly between held and free instead of jumping. The fade below still measures the distance from player to target, not to the held icon, so its meaning is unchanged. Several quest locations in the same direction can overlap on the border; spreading them out is a separate matter.

A test should pin down that the option off yields the plain sum for an off-screen target, that the two off-screen examples land on the values above with it on, and that an icon with a hidden marker still leaves the view. It should also check that a target behind a perspective camera and to its right ends up on the right border, and that hiding the marker releases the icon on the next LateUpdate.

@@ -2,7 +2,8 @@
  * Keeps screen-space UI icons pinned over world objects on the mission map. Locations register
  * through MissionMapEvents: an icon is built from the location's prefab or assembled in code with
  * an image, name text and outline, and every icon gets a quest marker. Each LateUpdate projects
- * every target's world position into this UI's coordinates and fades icons near the player. Zoom
+ * every target's world position into this UI's coordinates, optionally holds icons with a visible
+ * quest marker at the edge of the view, and fades icons near the player. Zoom
  * events rescale sizes and font sizes, quest, main-quest and inventory events show or hide quest
  * markers except on icons marked constant, and localization events refresh the names. Start must
  * obtain the player before the first LateUpdate, which reads the player's position.
@@ -38,6 +39,19 @@
 
 		public Font SettlementNameFont;
 		public Font IslandNameFont;
+
+		/// <summary>
+		/// When set, an icon whose quest marker is showing stays at the edge of the view, in the
+		/// direction of its target, while the target is off-screen. Icons with a constant quest
+		/// marker are therefore always held. When not set, icons leave the view with their targets.
+		/// </summary>
+		public bool KeepQuestIconsOnScreen = false;
+
+		/// <summary>
+		/// Gap between a held icon and the edge of the view, on top of half the icon's size. It is
+		/// scaled by zoom like the icons themselves.
+		/// </summary>
+		public float ScreenEdgeMargin = 40f;
 
 		/// <summary>
 		/// The root object's RectTransform; its sizeDelta defines the coordinate space LateUpdate
@@ -335,14 +349,25 @@
 		/// <summary>
 		/// Viewport coordinates run from 0 to 1 and are shifted to be centred. For example, (0.75,
 		/// 0.5) on a 1920 by 1080 rect gives (480, 0); the offset is then added, scaled by zoom.
+		/// With KeepQuestIconsOnScreen set, icons showing a quest marker are held inside the view.
 		/// </summary>
 		private void LateUpdate()
 		{
 			for (int i = 0; i < mapIcons.Count; i++)
 			{
-				Vector2 viewportPos = mainCam.WorldToViewportPoint(mapIcons[i].Target.position);
+				Vector3 viewportPos = mainCam.WorldToViewportPoint(mapIcons[i].Target.position);
 				Vector2 proportionalPos = new Vector2(viewportPos.x * ViewportRect.sizeDelta.x - (ViewportRect.sizeDelta.x * 0.5f), viewportPos.y * ViewportRect.sizeDelta.y - (ViewportRect.sizeDelta.y * 0.5f));
-				(mapIcons[i].transform as RectTransform).anchoredPosition = proportionalPos + (mapIcons[i].Offset * scaledZoom);
+				Vector2 iconPos = proportionalPos + (mapIcons[i].Offset * scaledZoom);
+
+				// The marker's own active state decides, so an icon is released once it is hidden.
+				if (KeepQuestIconsOnScreen && mapIcons[i].QuestRect.gameObject.activeSelf)
+				{
+					// Only a perspective projection mirrors points that lie behind the camera.
+					bool mirrored = !mainCam.orthographic && viewportPos.z < 0f;
+					iconPos = HoldInsideView(iconPos, mapIcons[i], mirrored);
+				}
+
+				(mapIcons[i].transform as RectTransform).anchoredPosition = iconPos;
 
 				// Comparing squared distances against 100² (10000) avoids a square root. Icons
 				// within 100 units of the player fade toward half alpha at a rate of
@@ -358,6 +383,35 @@
 					continue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shrinks a position toward the centre of the view until the icon fits, which keeps its
+		/// direction. Example: on a 1920 by 1080 rect, IconSize 64 at scaledZoom 0.8 with a margin
+		/// of 40 gives limits of 902.4 and 482.4, so (1804.8, 300) becomes (902.4, 150).
+		/// </summary>
+		private Vector2 HoldInsideView(Vector2 position, MapIconUI mapIcon, bool mirrored)
+		{
+			float inset = (((int)mapIcon.IconSize / 2f) + ScreenEdgeMargin) * scaledZoom;
+			float limitX = Mathf.Max(0f, (ViewportRect.sizeDelta.x * 0.5f) - inset);
+			float limitY = Mathf.Max(0f, (ViewportRect.sizeDelta.y * 0.5f) - inset);
+
+			if (mirrored)
+			{
+				// A target straight behind the camera has no direction; use the bottom edge.
+				position = position.sqrMagnitude < 1f ? Vector2.down : -position;
+			}
+
+			// The small floor avoids dividing by zero when the target is level with the centre.
+			float scale = Mathf.Min(limitX / Mathf.Max(Mathf.Abs(position.x), 0.001f), limitY / Mathf.Max(Mathf.Abs(position.y), 0.001f));
+
+			// Mirrored positions always go to the edge, even when they fall inside the view.
+			if (scale >= 1f && !mirrored)
+			{
+				return position;
+			}
+
+			return position * scale;
 		}
 
 		/// <summary>
